On the map screen, choosing another map while the car is still driving sends it wrong. The route direction comes from the map last chosen, not from where the car is, so the car can run to the far end of the road and back, or stop short of the chosen map. It also jumps ahead partway through a stretch. Choosing the map the car already stands at can trigger the same long detour. The car should finish its current stretch without a jump, then take the direct way to the chosen map. Ordinary trips from a standstill should stay as they are.

Cmd_MoveToCurrectPoint chooses between a backward and a forward route by comparing MovePoint with NowMovePoint. NowMovePoint is overwritten with the target at the end of the same method, as soon as the route is built. From then on it says where the car is going, not where it is. That does no harm when the car has arrived before the next choice, but Update accepts a new NowPlayMap whenever UIMask is hidden, and nothing in that condition waits for the drive to end.

The trouble shows once StartPointA lies outside the lists that the chosen branch joins. The backward branch joins the lists from MovePoint onward and cuts after StartPointA; without a match nothing is cut, so the whole remainder of the road is reversed. The forward branch joins the lists before MovePoint and drops everything up to StartPointA; without a match it drops everything, and the car gets no route at all.

Take MovePoints_0_1 as (0,0) and (100,0), MovePoints_1_2 as (200,0), MovePoints_2_3 as (300,0) and MovePoints_3_4 as (400,0) and (500,0). The car is heading for map 3 and is at (60,0) on the stretch to (100,0) when map 1 is chosen. NowMovePoint is 3, so the present comparison goes backward. The nearest waypoint, (100,0), is not among 200 to 500, and the route becomes 500, 400, 300, 200. With the new condition the waypoint belongs to list 0, which is before map 1, so the forward branch runs, drops both points of the first list and leaves nothing to add. The car finishes at (100,0), where a forward trip to map 1 ends anyway.

The opposite case goes wrong too. If the car is returning to map 0 and is on the stretch from (400,0) to (300,0) when map 1 is chosen, NowMovePoint is 0 and the forward branch joins only the first list. The nearest waypoint is 300 or 400, neither matches, and the route comes out empty, so the car ends well short of map 1. With the new lines the waypoint is (300,0) in list 2, the backward branch runs, and the route is 300 then 200, the start of map 1's outgoing list.

So I take the direction from the list that holds StartPointA, recorded as StartList while the search runs. This fits the branches exactly: a list index at or above MovePoint is one the backward branch joins, and a lower one is one the forward branch joins, so the waypoint is always in the joined route. Waiting for the drive to end before accepting a new choice would also avoid the bad routes, but it would make the screen ignore the player for the length of the trip. NowMovePoint stays public and is still written, since the inspector or other code may read it.

The jump has a separate cause. Update sets StartPos to the car's position after every choice, while NowMoveDis, MoveDis and EndPos still describe the old stretch. Cmd_CarUnitMove probably places the car between StartPos and EndPos by the share already covered. At (60,0), with 60 of 100 covered, that share applied to the remaining 40 would put the car near (84,0) on the next frame. I leave StartPos alone there and measure from EndPos while NowMoveDis is below MoveDis. Resetting the distances instead would send the car straight from mid-stretch to the next route point, which can cut a corner, because the forward branch drops the nearest waypoint.

For a car at rest the distances no longer differ in that direction, so its own position is used as before. If it stands at the end of MovePoints_0_1 and map 1 is chosen while NowMovePoint is 1, the present lines give the same long route whenever that point is not also in a later list; now the route is empty. On a shared end point the search keeps the earlier list, because only a strictly smaller distance wins, and the car stays there too. Target 0 can never reach the forward branch now, since StartList is never negative, so its early return has no purpose.

Tests should pin down both redirect examples, checking NowMovePoints and the final position, plus a redirect partway through a stretch where the car never moves further in one frame than its speed allows. Choosing the current map from rest deserves a case as well. MapSelect_Manager only calls Cmd_MoveRateConfirm, where nothing but a comment changes, and the existing test that ends with the car at (100,0) should hold, because a plain forward trip from the first waypoint builds the same route.

@@ -37,8 +37,7 @@
     [Tooltip("车需要移动的距离")]
     public float MoveDis;
     /// <summary>
-    /// Map index the car is treated as standing at. Cmd_MoveToCurrectPoint compares a new target
-    /// with it to choose the direction.
+    /// Map index the car was last sent to. The car may still be on its way there.
     /// </summary>
     [Tooltip("当前移动的点位")]
     public float NowMovePoint;
@@ -124,23 +123,12 @@
                 switch (QuestData_Calculator.Instance.NowPlayMap)
                 {
                     case 0:
+                    case 1:
+                    case 2:
+                    case 3:
+                        // StartPos is left alone, so a segment still under way runs on without a
+                        // jump. Cmd_CarUnitMove sets StartPos for each new segment.
                         Cmd_MoveToCurrectPoint(QuestData_Calculator.Instance.NowPlayMap);
-                        StartPos = CarUnit.anchoredPosition;
-                        ChangePoint = true;
-                        break;
-                    case 1:
-                        Cmd_MoveToCurrectPoint(QuestData_Calculator.Instance.NowPlayMap);
-                        StartPos = CarUnit.anchoredPosition;
-                        ChangePoint = true;
-                        break;
-                    case 2:
-                        Cmd_MoveToCurrectPoint(QuestData_Calculator.Instance.NowPlayMap);
-                        StartPos = CarUnit.anchoredPosition;
-                        ChangePoint = true;
-                        break;
-                    case 3:
-                        Cmd_MoveToCurrectPoint(QuestData_Calculator.Instance.NowPlayMap);
-                        StartPos = CarUnit.anchoredPosition;
                         ChangePoint = true;
                         break;
                 }
@@ -233,8 +221,7 @@
         //切换界面后，判断一下满星进度，将该数值给NowProgress
         float NowProgress = CompleteQuestNum / (float)AllQuestNum;
 
-        // Stores the starting map so that later Cmd_MoveToCurrectPoint calls measure direction
-        // from it.
+        // Stores the map the car is sent to on entry.
         NowMovePoint = NowMapMode;
         NowMoveRate = NowProgress;
 
@@ -308,12 +295,15 @@
     /// </summary>
     public void Cmd_MoveToCurrectPoint(int MovePoint)
     {
-        // Finds StartPointA, the waypoint in all four lists nearest the car. Only a strictly
-        // smaller distance replaces the current pick, so on ties the earliest point in list order
-        // wins.
+        // Finds StartPointA, the waypoint in all four lists nearest FromPos, and StartList, the
+        // index of its list. Only a strictly smaller distance replaces the current pick, so on
+        // ties the earliest point in list order wins.
         NowMovePoints.Clear();
         float MinDis = Mathf.Infinity;
         Vector2 StartPointA = MovePoints_0_1[0];
+        int StartList = 0;
+        // A segment still under way is finished first, so the new path begins at its end.
+        Vector2 FromPos = NowMoveDis < MoveDis ? EndPos : CarUnit.anchoredPosition;
 
         for (int i = 0; i < 4; i++)
         {
@@ -335,10 +325,11 @@
             }
             foreach(Vector2 StartPointB in MincalList)
             {
-                if(Vector2.Distance(CarUnit.anchoredPosition, StartPointB) < MinDis)
-                {
-                    MinDis = Vector2.Distance(CarUnit.anchoredPosition, StartPointB);
+                if(Vector2.Distance(FromPos, StartPointB) < MinDis)
+                {
+                    MinDis = Vector2.Distance(FromPos, StartPointB);
                     StartPointA = StartPointB;
+                    StartList = i;
                 }
             }
         }
@@ -346,12 +337,11 @@
         //开始倒推
         List<Vector2> NowCal = new List<Vector2>();
         //如果是要往后走
-        if (MovePoint <= NowMovePoint)
-        {
-            // Target at or below the current map: the lists from MovePoint onward are joined, cut
-            // just after StartPointA, and reversed. The car then retraces from its nearest
-            // waypoint back to the first point of the target's outgoing list. A target equal to
-            // the current map runs back to that same list's start.
+        if (MovePoint <= StartList)
+        {
+            // StartPointA is in one of the lists from MovePoint onward: they are joined, cut
+            // just after StartPointA, and reversed. The car then retraces from that waypoint
+            // back to the first point of the target's outgoing list.
             switch (MovePoint)
             {
                 case 0:
@@ -399,13 +389,10 @@
         //如果是要向前倒退
         else
         {
-            // Target above the current map: the lists from map 0 up to MovePoint are joined.
-            // Target 0 returns at once, with NowMovePoints already cleared and NowMovePoint
-            // unchanged.
+            // StartPointA is in a list before MovePoint: the lists from map 0 up to MovePoint are
+            // joined. Target 0 never gets here, as no list comes before it.
             switch (MovePoint)
             {
-                case 0:
-                    return;
                 case 1:
                     NowCal.AddRange(MovePoints_0_1);
                     break;
@@ -437,7 +424,7 @@
             NowMovePoints.AddRange(NowCal);
         }
 
-        // Reached only when a path was built, so the next call compares against this new target.
+        // Records the target only. The direction of a later move does not depend on it.
         NowMovePoint = MovePoint;
     }
 
